When something goes wrong in one of the update manager's window tests, the test often hides the cause. A wait that runs out simply returns, so a later check fails for another reason. A failure on the window's thread does not mention the message boxes already answered, an answer no box asked for goes unnoticed, and the window stays open for later tests. Cleanup can also fail itself and skip the rest. Such a test should fail with the real cause, show the boxes seen, and still clean up. Tests that pass today must keep passing.

These tests drive real windows, and their helpers are written for the case where all goes well. I want to look at the other case: the body of a window test throws, a condition never comes true, or a run stops before it has set up what the cleanup expects. In each of these the present code either says nothing or reports something other than the cause.

WaitFor is the clearest example. Its loop runs while the condition is false and sixty seconds have not passed, and then the method returns either way. The caller cannot tell the two endings apart. In the install test the next statement checks m_Installed, so a message box that never comes shows up as a false flag. In the help test the next statement reads the opened file, so a viewer that never writes it shows up as a missing file exception from File.ReadAllText.

The fix belongs in WaitFor and not in its callers. If it returned a bool, every caller would have to remember to check it, and forgetting is exactly the trouble today. I let it fail by itself, and I give it a description of what it waits for, because a bare timeout still leaves the reader searching. The number of seconds becomes an argument too, so that the failing path can be tested in one second instead of sixty. Both present callers pass 60 and so keep their patience.

The order inside the loop matters. The condition is asked first, and only when it is false is the clock looked at. With a condition that already holds and a limit of 0 seconds, the new loop returns at once. With a condition that is always false and a limit of 1, it pumps messages for about a second and then fails with "waited 1 s in vain for" and the description. Under the present lines that second condition would cost a full minute and then count as success.

RunUI has a related gap. When the body throws, it rethrows with "failed on the window's thread" and the original exception inside. But the timer has meanwhile been answering and recording every message box, and those texts are often the actual explanation. If the check for updates shows an error box, the box is answered, the list is probably empty, and the body then fails on an index. The reader sees the index error and not the box.

So I add the recorded texts to the message. A body that shows a box saying "The service is down." and then throws gives only the fixed sentence today. With the new lines it gives the same sentence followed by the quoted box text, and the inner exception is kept as it is. When nothing was shown, the message says that as well, which is also useful to know. The same addition goes on the message for a window that does not finish within the 120000 milliseconds of the join.

The answers array deserves the same care. RunUI hands out one answer per box, but the counter lives inside the thread's delegate and nobody looks at it afterwards. A caller that supplies two answers and gets one box is never told. I move the counter out of the delegate so that it can be compared with the array's length once the thread has ended. For two answers and one box the run now fails with "only 1 of the 2 answers were asked for".

I place that comparison after the rethrow on purpose. A body that fails early naturally leaves answers over, and then the body's own exception is the one worth reading. I do not add the reverse rule, that a box beyond the answers is an error. The comment on RunUI promises that such boxes are still answered, and some tests may well rely on it.

Then there is the window itself. Most bodies close their form as their last step, so an exception before that step leaves it open. Application.OpenForms belongs to the whole process and not to one thread, so a window left behind is still there for anything in a later test that goes through the open windows. The catch block is the right place to deal with this, because it still runs on the thread that owns the windows.

I dispose of these windows instead of closing them. Close raises the closing events, and the manager's form probably has something to say there, perhaps with a question of its own, at a moment when no answer is ready. Dispose skips that. I also pass over any form whose InvokeRequired is true, since it belongs to another thread. I do this only after a failure, so a body that succeeds ends just as it does today.

Two cleanups can get in their own way. In the schedule test the finally block casts the manager's m_Mutex and calls Dispose on it directly. If the run fails before that field is set, the value is null, the finally block throws a NullReferenceException, and that replaces the real failure. Worse, the statements after it never run, so m_Scheduled is not reset and the machine's own schedule is not put back. Testing for null before disposing repairs both.

The other one is the class's Dispose. It stops the server and then deletes the temporary directory, so an exception from Stop leaves the directory behind. That can plausibly happen when a server was created but never managed to start. A try with a finally around the stop keeps the deletion certain, while an exception from Stop still surfaces as before.

Since the helpers now make promises, I pin them with tests of their own that need no update service. One runs a body that opens a plain form, shows a box and throws; it checks the inner exception's type, the box text in the message, and that the form is disposed. One checks the wait that runs out as well as the one that is satisfied immediately. One checks the surplus answer, and also that the single box was recorded.

What remains to consider is whether the stricter rules can break a test that passes now. A wait only fails where its condition stayed false for the full minute, and both waits are followed by checks that depend on the condition. The surplus check matters only to callers that pass a non-empty array; those probably count their boxes already, which is worth confirming when the tests run. An empty array always satisfies it, because zero answers are used out of zero.

@@ -44,11 +44,18 @@
 
 		public void Dispose()
 		{
-			if (m_Server != null)
-			{
-				m_Server.Stop();
-			}
-			Directory.Delete(m_Dir, true);
+			try
+			{
+				if (m_Server != null)
+				{
+					m_Server.Stop();
+				}
+			}
+			finally
+			{
+				// Also when the server did not start and cannot be stopped.
+				Directory.Delete(m_Dir, true);
+			}
 		}
 
 		private void StartServer(int dataSize)
@@ -110,15 +117,16 @@
 		/// Runs the body on a thread of its own, so that the Application.Exit the manager calls
 		/// ends nothing but that thread's message loop. Every message box that opens meanwhile is
 		/// recorded and answered with the next of the answers (then with its default button); the
-		/// tick action runs with the timer too.
+		/// tick action runs with the timer too. A body that fails has its windows disposed of, and
+		/// the failure names the boxes seen; an answer that no box asked for is a failure as well.
 		/// </summary>
 		private void RunUI(DialogResult[] answers, EventHandler tick, ThreadStart body)
 		{
 			Exception failure = null;
+			int next = 0;
 			Thread thread = new Thread(delegate()
 			{
 				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-				int next = 0;
 				timer.Interval = 20;
 				timer.Tick += delegate(object sender, EventArgs e)
 				{
@@ -143,24 +151,59 @@
 				catch (Exception ex)
 				{
 					failure = ex;
+					DisposeWindows();
 				}
 				timer.Stop();
 			});
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.IsBackground = true;
 			thread.Start();
-			Assert.True(thread.Join(120000), "the window did not finish");
+			Assert.True(thread.Join(120000), "the window did not finish" + BoxesSeen());
 			if (failure != null)
 			{
-				throw new Exception("failed on the window's thread", failure);
-			}
-		}
-
-		private static void WaitFor(Func<bool> condition)
-		{
-			DateTime end = DateTime.Now.AddSeconds(60);
-			while (!condition() && DateTime.Now < end)
-			{
+				throw new Exception("failed on the window's thread" + BoxesSeen(), failure);
+			}
+			Assert.True(next == answers.Length,
+				"only " + next + " of the " + answers.Length + " answers were asked for" + BoxesSeen());
+		}
+
+		/// <summary>
+		/// Disposes of the windows the calling thread still has open, so that the next test does
+		/// not find them among the open forms. Unlike Close, this raises no closing events.
+		/// </summary>
+		private static void DisposeWindows()
+		{
+			foreach (Form form in new ArrayList(Application.OpenForms))
+			{
+				if (!form.InvokeRequired)
+				{
+					form.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The texts of the message boxes recorded so far, as the end of a failure's message.
+		/// </summary>
+		private string BoxesSeen()
+		{
+			if (m_Boxes.Count == 0)
+			{
+				return "; no message box was shown";
+			}
+			return "; message boxes shown: \"" + String.Join("\", \"", (string[])m_Boxes.ToArray(typeof(string))) + "\"";
+		}
+
+		/// <summary>
+		/// Lets the window's messages through until the condition holds. When it does not hold
+		/// within the given seconds, the test fails and says what it waited for.
+		/// </summary>
+		private static void WaitFor(string what, int seconds, Func<bool> condition)
+		{
+			DateTime end = DateTime.Now.AddSeconds(seconds);
+			while (!condition())
+			{
+				Assert.True(DateTime.Now < end, "waited " + seconds + " s in vain for " + what);
 				Application.DoEvents();
 				Thread.Sleep(20);
 			}
@@ -182,6 +225,57 @@
 				list.Add(control);
 			}
 			return (UpdateCtl[])list.ToArray(typeof(UpdateCtl));
+		}
+
+		// The helpers: a body that fails reports its own exception and the boxes seen before it,
+		// and its window does not stay open for the next test.
+		[Fact]
+		public void FailedBodyNamesTheBoxesAndLeavesNoWindow()
+		{
+			Form form = null;
+			Exception thrown = Record.Exception(delegate()
+			{
+				RunUI(new DialogResult[0], null, delegate()
+				{
+					form = new Form();
+					form.Show();
+					MessageBox.Show("The service is down.");
+					throw new InvalidOperationException("the body failed");
+				});
+			});
+			Assert.NotNull(thrown);
+			Assert.IsType<InvalidOperationException>(thrown.InnerException);
+			Assert.Contains("\"The service is down.\"", thrown.Message);
+			Assert.True(form.IsDisposed);
+		}
+
+		// The helpers: an answer left over means that a box the test expected did not open.
+		[Fact]
+		public void AnswerThatNoBoxAskedForFailsTheRun()
+		{
+			Exception thrown = Record.Exception(delegate()
+			{
+				RunUI(new DialogResult[] { DialogResult.Yes, DialogResult.No }, null, delegate()
+				{
+					MessageBox.Show("First?");
+				});
+			});
+			Assert.NotNull(thrown);
+			Assert.Contains("only 1 of the 2 answers were asked for", thrown.Message);
+			Assert.Equal(new object[] { "First?" }, m_Boxes.ToArray());
+		}
+
+		// The helpers: a wait that runs out fails; a condition that holds already needs no time.
+		[Fact]
+		public void WaitThatRunsOutSaysWhatItWaitedFor()
+		{
+			WaitFor("nothing", 0, delegate() { return true; });
+			Exception thrown = Record.Exception(delegate()
+			{
+				WaitFor("a sign", 1, delegate() { return false; });
+			});
+			Assert.NotNull(thrown);
+			Assert.Contains("waited 1 s in vain for a sign", thrown.Message);
 		}
 
 		// Job 1: a manual run shows the window; when it closes, the interval and the next run
@@ -222,7 +316,12 @@
 			finally
 			{
 				// As Main does when the run ends.
-				((IDisposable)Get(typeof(DRAROVIOUpdateManagerForm), "m_Mutex")).Dispose();
+				// A run that failed early has no mutex yet.
+				IDisposable mutex = (IDisposable)Get(typeof(DRAROVIOUpdateManagerForm), "m_Mutex");
+				if (mutex != null)
+				{
+					mutex.Dispose();
+				}
 				Set(typeof(DRAROVIOUpdateManagerForm), "m_Mutex", null);
 				Set(typeof(DRAROVIOUpdateManagerForm), "m_Scheduled", false);
 				// The settings file is the machine's: the runs' schedule is put back.
@@ -343,7 +442,7 @@
 				Updates(form)[0].Checked = true;
 				Click(form, "BtnDownload");
 				Click(form, "BtnInstall");
-				WaitFor(delegate() { return m_Boxes.Count > 0; });
+				WaitFor("the message box after the installation", 60, delegate() { return m_Boxes.Count > 0; });
 				Assert.True((bool)Get(form, "m_Installed"));
 			});
 			Assert.Equal(String.Format(Text("Info.DRAROVIOUpdateManager.InstallationDone"), "DRAROVIO420Update1"), m_Boxes[0]);
@@ -395,7 +494,8 @@
 				Call(form, "OnHelpRequested", new HelpEventArgs(System.Drawing.Point.Empty));
 				form.Close();
 			});
-			WaitFor(delegate() { return File.Exists(opened) && new FileInfo(opened).Length > 0; });
+			WaitFor("the help viewer to record the topic", 60,
+				delegate() { return File.Exists(opened) && new FileInfo(opened).Length > 0; });
 			Assert.Contains("DRAROVIO.chm::/Connectivity_Use/DRAROVIO_Update_Manager_Dialog_Box.htm", File.ReadAllText(opened));
 		}
 
